The code that turns system health categories into review items repeats itself. The severity counts in the summary are four copies of one expression, the evidence time fallback is written twice, the area's display name is typed three times, and the detail text and title-based ids are built with more branching and bookkeeping than their rules need. Anyone adjusting one of these rules must find every copy and keep them aligned. We want each rule to be stated once and to read plainly. Ids, dedupe keys, severities, texts, times and counts must all come out exactly as they do today.

This class has a small job, but several of its rules are spelled out more than once or in a longer form than they need. None of it is wrong today. The risk lies in the next change: somebody adjusts one copy of a rule and misses the other. So I want a refactor that leaves every produced value alone and reduces the places where a rule can drift.

The clearest repetition is in BuildSummary. CriticalCount, AttentionCount, ObserveCount and InformationCount each carry the same predicate over the same collection, and only the enum member differs. The four lines are long enough that a wrong member, or a property paired with the wrong severity, is easy to read past. A local function that takes the severity leaves each line saying only which severity it counts.

I considered a single loop with a switch and four counters instead. It would walk the collection once rather than five times, but it needs a mutable local per severity and a switch arm per severity, which is the same list written out twice more. The collection is a list of review actions and probably short, so I prefer the brief form. The number of passes therefore stays what it is now, and I don't claim a speed gain. The remark about Critical being counted although MapSeverity never produces it remains true and stays beside the initializer.

In BuildAction, EvidenceAt and CreatedAt are both set to category.EvidenceAt ?? evaluatedAt. The two are meant to agree: an item is dated by its evidence, and by the evaluation when the evidence has no time of its own. Computing that once into a local makes the agreement explicit. For a category with no evidence time and an evaluation at 10:00, both properties receive 10:00 now and will afterwards; with evidence at 09:30, both receive 09:30.

The same initializer types the display name "System Health" for Category, again for ReviewTarget, and a third time inside "Open System Health". A private constant holds the name once, and the action label is composed from it. The resulting strings are identical character for character, which matters because other code probably displays them or compares against them. I leave the dedupe key prefix alone: "systemhealth:" is an identifier rather than a label, and it should not move if somebody rewords the display name.

MapSeverity has separate arms for CollectingData and Unknown that return Information, directly above a discard arm that also returns Information. Those two arms cannot alter any result. Removing them leaves Attention and Observe as the real mappings and everything else as Information. The comment above the switch already describes it that way and names both states, so the knowledge that they land on Information isn't lost.

BuildDetail follows one rule, which is to join the non-blank parts with a bullet, yet it implements that with three if blocks around a mutable list. Two of those blocks have the same shape: test for blank, then add the trimmed text. I will put the three candidate parts in an array in their present order, with an empty string standing for a missing one, and filter out the empty parts while joining. Status text and detail go through a null fallback and then Trim, so null, empty and whitespace-only values all end up with length zero. That is the same set string.IsNullOrWhiteSpace rejects today, because both use the same notion of whitespace.

Take a status of " Low disk ", a detail of three spaces and a sample count of 12. At present the first block adds "Low disk", the second is skipped and the third adds "Samples: 12", which gives "Low disk • Samples: 12". In the new form the array holds "Low disk", an empty string and "Samples: 12"; the filter drops the middle one and the join gives the same text. A sample count of 0 still prints "Samples: 0", since the test remains whether a value is present and not whether it is positive. With nothing to show, the join over no parts still returns an empty string.

BuildSourceId ends with a guard on Title followed by a bare return of the fallback, so after the Id case the method is just choosing between two values. A conditional expression says that directly. The precedence stays as its summary states: trimmed Id first, then the normalized Title, then "unknown-category". I keep the Id guard as its own statement because folding it in as well would mean nested conditionals, which are harder to read than what is there now.

NormalizeTextId carries the most bookkeeping. It keeps a character list and a lastWasDash flag, updates the flag in two branches, and then trims dashes from the edges. The underlying idea is simpler: the id is the runs of letters and digits, joined with single dashes. I can express that by lower-casing the text, turning every other character into a dash, splitting on the dash while discarding empty entries, and joining what is left. The discarded entries account for collapsed runs and for edge dashes, so neither the flag nor the final trim is needed.

With " CPU & Memory! " the present loop works on the trimmed, lower-cased "cpu & memory!", builds "cpu-memory-" and trims it to "cpu-memory". The new form maps the untrimmed text to "-cpu---memory--", splits it into "cpu" and "memory", and joins them to "cpu-memory". The leading Trim can go because outer whitespace turns into edge dashes that the split throws away. The intermediate value quoted in the comment changes, so that comment has to be rewritten with the code.

I thought about a regular expression for this step, since one replace would also collapse the runs. But char.IsLetterOrDigit has a precise Unicode meaning, and a character class only resembles it: combining marks or unusual digits could be treated differently. These values feed the source id, and through it the dedupe key and the item id, so I keep exactly the same character test. For the split I use the overload that takes a character array, which is available on every framework version this could reasonably target.

One oddity stays on purpose. A title such as "!!!" isn't blank, so it passes the guard and normalizes to an empty string instead of reaching "unknown-category". Today the loop yields a single dash that is trimmed away; afterwards the split yields no entries and the join returns an empty string. Sending that case to the fallback would change an id that may already be in use for deduplication, so it doesn't belong in a refactor, and the comment will go on saying so.

Callers see no difference. The action center service and a system health test both call BuildActions with a result, and no public signature is touched. The tests worth having pin the outputs: the " CPU & Memory! " and "!!!" titles with no Id, the detail text with a blank middle part and with a sample count of 0, both timestamps with and without evidence time, Information for CollectingData and Unknown, the three label strings, and a summary over a mix of severities that includes Critical. Each should pass against the present code as well as the new code, which is the property I care about here.

@@ -14,6 +14,9 @@
 {
     public sealed class SystemHealthUnifiedActionAdapterService
     {
+        // Display name of the area, used for the item's category, review target and action label.
+        private const string SystemHealthLabel = "System Health";
+
         public IReadOnlyList<UnifiedActionItem> BuildActions(SystemHealthResult result)
         {
             // A null result, a null category list or an empty list all yield an empty array rather
@@ -40,16 +43,19 @@
                 return new UnifiedActionSummary();
             }
 
+            int CountBySeverity(UnifiedActionSeverity severity) =>
+                actions.Count(action => action.Severity == severity);
+
             // Critical is counted even though MapSeverity never produces it, so Critical items can
             // only come from other sources.
             return new UnifiedActionSummary
             {
                 TotalCount = actions.Count,
                 ActiveCount = actions.Count(action => action.IsOpen),
-                CriticalCount = actions.Count(action => action.Severity == UnifiedActionSeverity.Critical),
-                AttentionCount = actions.Count(action => action.Severity == UnifiedActionSeverity.Attention),
-                ObserveCount = actions.Count(action => action.Severity == UnifiedActionSeverity.Observe),
-                InformationCount = actions.Count(action => action.Severity == UnifiedActionSeverity.Information),
+                CriticalCount = CountBySeverity(UnifiedActionSeverity.Critical),
+                AttentionCount = CountBySeverity(UnifiedActionSeverity.Attention),
+                ObserveCount = CountBySeverity(UnifiedActionSeverity.Observe),
+                InformationCount = CountBySeverity(UnifiedActionSeverity.Information),
                 GeneratedAt = DateTimeOffset.Now
             };
         }
@@ -63,6 +69,8 @@
             // key is also the Id, two categories with equal ids produce items with equal ids.
             var dedupeKey = $"systemhealth:{sourceId}";
             var severity = MapSeverity(category.State);
+            // Evidence without a time of its own is dated by the evaluation.
+            var evidenceAt = category.EvidenceAt ?? evaluatedAt;
 
             return new UnifiedActionItem
             {
@@ -70,18 +78,18 @@
                 Source = UnifiedActionSource.SystemHealth,
                 SourceId = sourceId,
                 DedupeKey = dedupeKey,
-                Category = "System Health",
+                Category = SystemHealthLabel,
                 Severity = severity,
                 State = UnifiedActionState.Active,
                 ActionKind = UnifiedActionKind.Review,
                 Title = category.Title ?? string.Empty,
                 Summary = category.Summary ?? string.Empty,
                 Detail = BuildDetail(category),
-                ReviewTarget = "System Health",
-                ActionLabel = "Open System Health",
+                ReviewTarget = SystemHealthLabel,
+                ActionLabel = $"Open {SystemHealthLabel}",
                 EvidenceSource = category.EvidenceSource ?? string.Empty,
-                EvidenceAt = category.EvidenceAt ?? evaluatedAt,
-                CreatedAt = category.EvidenceAt ?? evaluatedAt
+                EvidenceAt = evidenceAt,
+                CreatedAt = evidenceAt
             };
         }
 
@@ -93,34 +101,25 @@
             {
                 SystemHealthState.Attention => UnifiedActionSeverity.Attention,
                 SystemHealthState.Observe => UnifiedActionSeverity.Observe,
-                SystemHealthState.CollectingData => UnifiedActionSeverity.Information,
-                SystemHealthState.Unknown => UnifiedActionSeverity.Information,
                 _ => UnifiedActionSeverity.Information
             };
         }
 
         private static string BuildDetail(SystemHealthCategoryResult category)
         {
-            var pieces = new List<string>();
-
-            if (!string.IsNullOrWhiteSpace(category.StatusText))
+            // A missing or blank piece is an empty string here and is left out of the join.
+            var pieces = new[]
             {
-                pieces.Add(category.StatusText.Trim());
-            }
-
-            if (!string.IsNullOrWhiteSpace(category.Detail))
-            {
-                pieces.Add(category.Detail.Trim());
-            }
-
-            if (category.SampleCount.HasValue)
-            {
-                pieces.Add($"Samples: {category.SampleCount.Value}");
-            }
+                (category.StatusText ?? string.Empty).Trim(),
+                (category.Detail ?? string.Empty).Trim(),
+                category.SampleCount.HasValue
+                    ? $"Samples: {category.SampleCount.Value}"
+                    : string.Empty
+            };
 
             // Example: status "Low disk", blank detail and 12 samples give "Low disk • Samples:
             // 12". With no pieces the result is an empty string.
-            return string.Join(" • ", pieces);
+            return string.Join(" • ", pieces.Where(piece => piece.Length > 0));
         }
 
         /// <summary>
@@ -134,40 +133,24 @@
                 return category.Id.Trim();
             }
 
-            if (!string.IsNullOrWhiteSpace(category.Title))
-            {
-                return NormalizeTextId(category.Title);
-            }
-
-            return "unknown-category";
+            return string.IsNullOrWhiteSpace(category.Title)
+                ? "unknown-category"
+                : NormalizeTextId(category.Title);
         }
 
         private static string NormalizeTextId(string value)
         {
-            // Each run of non-letter, non-digit characters collapses to one dash, and edge dashes
-            // are trimmed. Example: " CPU & Memory! " becomes "cpu-memory-" and then "cpu-memory".
+            // Every character that is not a letter or digit becomes a dash. Splitting on the dash
+            // without empty entries then drops repeated and edge dashes. Example:
+            // " CPU & Memory! " becomes "-cpu---memory--" and then "cpu-memory".
             // A title of only punctuation yields an empty id, not the fallback.
-            var trimmed = value.Trim().ToLowerInvariant();
-            var characters = new List<char>(trimmed.Length);
-            var lastWasDash = false;
+            var dashed = value.ToLowerInvariant()
+                .Select(character => char.IsLetterOrDigit(character) ? character : '-')
+                .ToArray();
+            var words = new string(dashed)
+                .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (var character in trimmed)
-            {
-                if (char.IsLetterOrDigit(character))
-                {
-                    characters.Add(character);
-                    lastWasDash = false;
-                    continue;
-                }
-
-                if (!lastWasDash)
-                {
-                    characters.Add('-');
-                    lastWasDash = true;
-                }
-            }
-
-            return new string(characters.ToArray()).Trim('-');
+            return string.Join("-", words);
         }
     }
 }
